Reading a two-dimensional dataset with a chosen set of columns costs one HDF5 call per row. For every row the reader creates a new memory space, moves the file selection and reads one row's worth of bytes. Segment tables can have many rows, so this is the slowest path in the reader. If a read throws partway through, that row's memory space is never closed. Rows should be fetched in larger batches with a bounded buffer, and every handle should be released on every path. The returned table must keep exactly the same columns, values and row order as today.

Today, the two-dimensional branch of `ReadDataSetWithSpecifiesColumns` loops `for (var r = 0; r < dims[0]; r++)`. In every pass it does four things. It creates a rank-1 memory space of `dims[1]` elements. It selects a hyperslab of the file space starting at `{ r, 0 }` with count `{ 1, dims[1] }`. It reads into a byte buffer of `size * dims[1]` bytes. Then it copies each selected column out of that buffer. The buffer is commented as "buffer for entire dataset", but it only ever holds one row. The loop therefore makes `dims[0]` separate `H5D.read` calls, plus the same number of `H5S.create_simple`, `selectHyperslab` and `H5S.close` calls.

Each HDF5 call crosses into native code and runs through the library's selection machinery. Reading one row at a time throws away most of the benefit of the hyperslab mechanism. For a table of 100000 rows by 10 columns of 8-byte values, that is 100000 reads of 80 bytes each. That is 8 MB in total, fetched in tiny pieces.

There is also a handle problem. The per-row memory space `slavespace` is closed at the bottom of the loop body and nowhere else. If `H5D.read` or `BytesToVal` throws, the `finally` of the method closes the dataset, the file space and both type handles, but not that memory space. The comment next to the close already admits these handles must not leak, yet the code only honours that on the success path.

I want to read whole blocks of rows at once. The file selection becomes `{ firstRow, 0 }` with count `{ blockRows, dims[1] }`. The memory space is a matching rank-2 space of `blockRows` by `dims[1]`. The rows are then unpacked from the block buffer. With `SelectOperator.SET` the selection is replaced each time, so every block read takes exactly its rows, just as the current code relies on for single rows.

I considered reading the entire dataset in one call, which is what the existing comment seems to promise. Memory is unbounded that way: a tall segment table with many columns would need one array of `dims[0] * dims[1] * size` bytes. That runs into allocation limits, and the `int` offsets passed to `MyCopy` would overflow. A fixed upper bound on the block size keeps memory predictable and still cuts the call count by orders of magnitude. I put the bound in a private constant of 4 MB, enough to hold many thousands of typical rows. The number of rows per block is that bound divided by the row width, but never less than one and never more than the dataset has.

A row wider than the bound still gets one row per block. For `dims` of `{ 3, 1000000 }` with 8-byte values, one row is 8000000 bytes, which exceeds 4194304. So `rowsPerBlock` is 1 and the reader makes three reads of one row each. That is exactly what happens today, and no bigger buffer is allocated than the present code would allocate.

For the 100000 by 10 example, `rowBytes` is 80 and `rowsPerBlock` is 4194304 / 80 = 52428. The loop reads two blocks: 52428 rows, then the remaining 47572. That is two reads instead of 100000.

The last block is usually shorter than the others. I allocate the buffer once at `rowsPerBlock * rowBytes` bytes and reuse it for every block. For the short tail, the memory space declares only `blockRows` rows, so HDF5 writes only the leading part of the buffer. The unpacking loop only visits `blockRows` rows, so stale bytes beyond that point are never read. Computing `blockRows` as `Math.Min(rowsPerBlock, dims[0] - firstRow)` handles this.

I split the work into three private helpers next to the method. The first computes rows per block. The second reads one block: it creates the memory space, selects the slab, reads, and closes the memory space in its own `finally`, which also fixes the leak. The third unpacks a block into `DataRow`s. The read keeps the fully qualified `HDF5DotNet.H5D.read<byte>` form the method already uses, in case the unqualified name is ambiguous with the other HDF5 namespace imported here.

Unpacking keeps the existing per-cell logic exactly. It uses `base.MyCopy` into the shared `value` array and `base.BytesToVal` with `H5T.Sign.NONE` and `H5T.Order.LE`, assigned by column name. Only the byte offset changes: it becomes `r * rowBytes + c.index * size` within the block. For 10 columns of 8 bytes, column 3 of the third row in the block (r = 2) starts at byte 160 + 24 = 184. The first row of a block starts at `c.index * size`, the same as the old single-row buffer.

The offset is computed as a `long` and cast to `int` for `MyCopy`. The block bound keeps it below `int.MaxValue` except in the single oversized-row case, where it equals today's offset. Columns are still added in file order, and indexes outside 0 to `dims[1]`-1 are still dropped, because the column-building loop is untouched. All columns still share the CLR type from `GetTypeFromH5TClass`.

To cut per-row overhead on the `DataTable` side as well, I wrap the appends in `BeginLoadData` and `EndLoadData`. `EndLoadData` sits in a `finally`. The table is freshly built with no constraints or keys, so this changes nothing observable, and the table comes back in its normal state.

Some things stay the same. The compound branch and the one-dimensional branch return before any of this runs, so they keep their current behaviour, including ignoring `columnIndexes`. Datasets with more than two dimensions still return null. A dataset with zero rows still returns a table holding the selected columns and no rows, because the block loop does not run. Variable-length strings go through `BytesToVal` with the same bytes per cell as before, since a block buffer has the same row-major layout as consecutive single-row buffers.

Two comments become false and need fixing. The "only read '1 x N' table" note is wrong, since the branch reads N by M tables, and the "buffer for entire dataset" label no longer fits either. I also add a sentence to the class summary and a remark in the method's documentation saying rows are fetched in bounded blocks. Callers across the views only construct the reader and call its public methods, and no public signature changes.

A test should build a two-dimensional dataset whose row count is not a multiple of the block size. It should request a subset of columns in shuffled order plus one out-of-range index, and compare the result cell by cell with the values written. A second case with rows wider than the bound should return the same table as the one-row-at-a-time reading did, and an empty dataset should return a table with the selected columns and no rows.

@@ -12,10 +12,18 @@
 {
     /// <summary>
     /// Reads HDF5 datasets for segment tables, reaching into base-class private members by
-    /// reflection where the base exposes no public path.
+    /// reflection where the base exposes no public path. Two-dimensional datasets are read in
+    /// blocks of whole rows so that large tables need few HDF5 reads and bounded memory.
     /// </summary>
     internal class Hdf5SegmentCopyNumberReader : Hdf5Reader, IHdf5SegmentCopyNumberReader
     {
+        /// <summary>
+        /// Upper bound, in bytes, of the buffer used when reading a two-dimensional dataset.
+        /// As many whole rows as fit under this bound are fetched with a single hyperslab read;
+        /// a row wider than the bound is still read on its own.
+        /// </summary>
+        private const int MaxRowBlockBytes = 4 * 1024 * 1024;
+
         /**
          * Get all of the object names under a data group.
          * If pass 'false' to 'withChildren' parameter, it only collects the first layer object
@@ -98,6 +106,8 @@
         /// </summary>
         /// <param name="columnIndexes"> Read only the columns with the index specified in this <see cref="List{T}"/>,
         /// If pass an empty <see cref="List{T}"/> or all of the indexes are out of range, returns an empty <see cref="DataTable"/>. </param>
+        /// <remarks> Two-dimensional datasets are fetched in blocks of rows no larger than
+        /// <see cref="MaxRowBlockBytes"/> bytes; the rows of the result keep the dataset order. </remarks>
         public DataTable ReadDataSetWithSpecifiesColumns(string groupName, string dataSetName, List<int> columnIndexes)
         {
             if (string.IsNullOrEmpty(groupName))
@@ -162,7 +172,7 @@
                 if (dims.Length > 2)
                     return null;
 
-                // only read '1 x N' table now
+                // two-dimensional tables are read as rows by columns, fetched in blocks of rows
                 long total = 1;
                 foreach (var d in dims)
                     total *= d;
@@ -170,8 +180,9 @@
                 int size = H5T.getSize(nativeTypeId);
                 var isVarString = H5T.isVariableString(dataTypeId);
 
-                // buffer for entire dataset
-                var len = size * dims[1];
+                // bytes taken by one full row of the dataset, and how many rows one read fetches
+                var rowBytes = size * dims[1];
+                var rowsPerBlock = CalculateRowsPerBlock(rowBytes, dims[0]);
 
                 // The CLR column type comes from a private base method; every selected column gets
                 // this same type.
@@ -192,44 +203,28 @@
                 }
 
                 var zeroP = new H5PropertyListId(H5P.Template.DEFAULT);
-                var buffer = new byte[len];
+                // One buffer sized for a full block is reused; a shorter last block only fills
+                // its leading part.
+                var buffer = new byte[rowsPerBlock * rowBytes];
                 var value = new byte[size];
 
-                // Hyperslab count: one row by all columns; only the start changes per row.
-                var offset = new long[] { 1, dims[1] };
-
-                for (var r = 0; r < dims[0]; r++)
-                {
-                    DataRow tempRow = tdt.NewRow();
-
-                    // slave space
-                    var slavespace = H5S.create_simple(1, new long[] { dims[1] },
-                                                    new long[] { dims[1] });
-
-                    var newOffset = new long[] { r, 0 };
-
-                    // SET replaces the previous selection so each read takes exactly row r.
-                    H5S.selectHyperslab(spaceId, H5S.SelectOperator.SET, newOffset, offset);
-
-                    HDF5DotNet.H5D.read<byte>(dataSet, nativeTypeId, slavespace,
-                            spaceId, zeroP,
-                            new H5Array<byte>(buffer));
-
-                    foreach (var c in columns)
+                // Suspend index and notification work while rows are appended; it is restored
+                // once every block has been loaded.
+                tdt.BeginLoadData();
+                try
+                {
+                    for (long firstRow = 0; firstRow < dims[0]; firstRow += rowsPerBlock)
                     {
-                        // Column c starts at c.index * size within the row buffer, e.g. column 3
-                        // of 8-byte values starts at byte 24.
-                        base.MyCopy(buffer, c.index * size, size, value);
-                        tempRow[c.columnName] = base.BytesToVal(chtype, isVarString, value,
-                            "", H5T.Sign.NONE, H5T.Order.LE);
+                        var blockRows = Math.Min(rowsPerBlock, dims[0] - firstRow);
+
+                        ReadRowBlock(dataSet, spaceId, nativeTypeId, zeroP, firstRow, blockRows, dims[1], buffer);
+
+                        AppendRows(tdt, buffer, blockRows, rowBytes, size, columns, value, chtype, isVarString);
                     }
-
-                    tdt.Rows.Add(tempRow);
-
-                    // The memory space is created per row and must be closed each pass to avoid
-                    // leaking HDF5 handles.
-                    if (slavespace != null)
-                        H5S.close(slavespace);
+                }
+                finally
+                {
+                    tdt.EndLoadData();
                 }
 
                 return tdt;
@@ -251,5 +246,77 @@
                     H5D.close(dataSet);
             }
         }
+
+        /// <summary>
+        /// Number of whole rows fetched by one read, so that a block stays within
+        /// <see cref="MaxRowBlockBytes"/> bytes but always holds at least one row.
+        /// </summary>
+        /// <param name="rowBytes"> the size of one full row in bytes </param>
+        /// <param name="rowCount"> the number of rows in the dataset </param>
+        private static long CalculateRowsPerBlock(long rowBytes, long rowCount)
+        {
+            if (rowBytes <= 0 || rowCount <= 0)
+                return 1;
+
+            var rows = MaxRowBlockBytes / rowBytes;
+            if (rows < 1)
+                rows = 1;
+
+            return Math.Min(rows, rowCount);
+        }
+
+        /// <summary>
+        /// Read <paramref name="rowCount"/> complete rows starting at <paramref name="firstRow"/> of a
+        /// two-dimensional dataset into <paramref name="buffer"/> with a single hyperslab read.
+        /// </summary>
+        private static void ReadRowBlock(H5DataSetId dataSet, H5DataSpaceId fileSpace, H5DataTypeId memType,
+            H5PropertyListId transferList, long firstRow, long rowCount, long columnCount, byte[] buffer)
+        {
+            // The memory space matches the selected slab: rowCount rows by every column.
+            var memSpace = H5S.create_simple(2, new long[] { rowCount, columnCount },
+                                             new long[] { rowCount, columnCount });
+            try
+            {
+                // SET replaces the previous selection so each read takes exactly this block of rows.
+                H5S.selectHyperslab(fileSpace, H5S.SelectOperator.SET,
+                    new long[] { firstRow, 0 }, new long[] { rowCount, columnCount });
+
+                HDF5DotNet.H5D.read<byte>(dataSet, memType, memSpace,
+                        fileSpace, transferList,
+                        new H5Array<byte>(buffer));
+            }
+            finally
+            {
+                // The memory space is created per block and must be closed even when the read
+                // fails, to avoid leaking HDF5 handles.
+                if (memSpace != null)
+                    H5S.close(memSpace);
+            }
+        }
+
+        /// <summary>
+        /// Convert the selected columns of the first <paramref name="rowCount"/> rows held in
+        /// <paramref name="buffer"/> and append them to <paramref name="tdt"/> in order.
+        /// </summary>
+        private void AppendRows(DataTable tdt, byte[] buffer, long rowCount, long rowBytes, int size,
+            List<(int index, string columnName)> columns, byte[] value, H5T.H5TClass chtype, bool isVarString)
+        {
+            for (long r = 0; r < rowCount; r++)
+            {
+                DataRow tempRow = tdt.NewRow();
+                var rowStart = r * rowBytes;
+
+                foreach (var c in columns)
+                {
+                    // Column c of row r starts at r * rowBytes + c.index * size within the block,
+                    // e.g. column 3 of row 2 with ten 8-byte columns starts at byte 184.
+                    base.MyCopy(buffer, (int)(rowStart + c.index * size), size, value);
+                    tempRow[c.columnName] = base.BytesToVal(chtype, isVarString, value,
+                        "", H5T.Sign.NONE, H5T.Order.LE);
+                }
+
+                tdt.Rows.Add(tempRow);
+            }
+        }
     }
 }
